The in-memory CMS used by the core tests hands out no fields for any item, so no test can run the core against an item that has content. Let a test choose the fields of individual items, while all other items stay without fields.

CreateFields ignores its argument and always returns new IField[0]. Every item that a test puts through the core therefore looks like a page without content, and whatever the core does with real fields probably goes unexercised wherever this double is in use. Validate, right above it, does not have that limit: it looks the item id up in CmsErrors and falls back to NoError, so a test can make one item fail and leave the others alone.

I want the same arrangement for fields: a public dictionary, ItemFields, keyed by the item id as text, with the empty array as the fallback. One field list shared by all items would be shorter, but then a test could not put an item with content next to an empty one, which is the more useful case for a basket. Replacing the method through a delegate would allow more, but it departs from the way CmsErrors is already set up, and tests such as the basket ones fill that by plain indexing.

With the present lines, an item with id "1" gives an empty collection, and so does one with id "2". With the new lines, a test that stores two fields under "1" gets that same collection back for item "1", while "2" still gives an empty one. If nothing is stored, both stay empty, so existing tests receive what they receive now. The key is only the id, so an item that appears in two languages gets the same fields for both; that matches how CmsErrors treats it, and I put it in the comment so nobody is surprised.

The value type is IReadOnlyCollection<IField>, the method's own return type, so a test can assign an array or a list directly. The opening comment describes where the answers come from, so it should mention the new source too. A test should pin down that a configured item yields its fields and that an unlisted one beside it yields none.

@@ -1,7 +1,8 @@
 /*
  * Implements the CMS-side interfaces of the core in memory, so tests can run the real core
  * services without a CMS. Baskets live in a dictionary keyed by owner login, validation answers
- * come from CmsErrors keyed by item id, and settings and storage version are plain fields that the
+ * come from CmsErrors keyed by item id, item fields come from ItemFields keyed the same way, and
+ * settings and storage version are plain fields that the
  * save and update methods overwrite. NewItem and ValidItem build the items the tests put into
  * baskets. TestSettings wraps ConnectorSettings with the connection key "key" and an optional
  * endpoint, so tests can swap the whole settings object.
@@ -40,6 +41,11 @@
         public User Editor = new User("editor", "Ed Itor");
         public Dictionary<string, IBasket> Baskets = new Dictionary<string, IBasket>();
         public Dictionary<string, CmsValidationErrorCode> CmsErrors = new Dictionary<string, CmsValidationErrorCode>();
+        /// <summary>
+        /// The fields CreateFields hands out, keyed by item id like CmsErrors; an item has the same
+        /// fields in every language.
+        /// </summary>
+        public Dictionary<string, IReadOnlyCollection<IField>> ItemFields = new Dictionary<string, IReadOnlyCollection<IField>>();
         public IConnectorSettings Settings = new TestSettings(new[] { English }, null, null);
         /// <summary>
         /// Defaults to port 1 on loopback; CheckoutTests replaces it with the platform process's
@@ -82,7 +88,10 @@
         /// Ids not listed in CmsErrors validate as NoError.
         /// </summary>
         public CmsValidationErrorCode Validate(IItem item) => CmsErrors.TryGetValue(item.Id.ToString(), out var code) ? code : CmsValidationErrorCode.NoError;
-        public IReadOnlyCollection<IField> CreateFields(IItem item) => new IField[0];
+        /// <summary>
+        /// Ids not listed in ItemFields have no fields.
+        /// </summary>
+        public IReadOnlyCollection<IField> CreateFields(IItem item) => ItemFields.TryGetValue(item.Id.ToString(), out var fields) ? fields : new IField[0];
         public string GetItemIconPath(IItem item) => "/icons/page.png";
         /// <summary>
         /// Builds paths such as "/en-US/5"; the version is ignored.
